When the server refuses a password update, a password reset, a user update or the user verification setting, the caller gets "success" false with an empty "msg". The same happens when the server's reply cannot be read. Only a failed connection is explained, so the user cannot tell a refusal from an unclear outcome.

Once a reply has arrived, every unsuccessful result should carry a Chinese message that names the operation. A refusal should include the server's result code, and an unreadable reply should say that the outcome is unknown. Successful results and the connection message stay unchanged.

All four methods treat the server's answer in the same way. If the reply is exactly "0", they put the connection error into text. Otherwise they parse the reply, read "resultcode", and set success to true only when its text is "0". For any other code they write a debug line and do nothing else. The returned object therefore has "success" false and "msg" empty.

An empty msg is a real gap, because the server has given a definite answer at that point and the method drops it. The code goes to the debug log, which the person at the screen probably never opens. The comment in UpdatePwd says outright that the failed connection is the only path that puts text into "msg", so the gap is a known property of the present code.

There is a second silent case. If the reply is not a JSON object, the parse, the cast to JObject or, for an empty reply, the indexer on the null result throws. If "resultcode" is missing, the indexer yields null and ToString throws. Either exception leaves the reply branch before text is set, so msg is again empty. This case differs from a refusal in a way that matters: the request has reached something that answered, so the password or the user record may already have changed.

I therefore want three distinct messages. The connection text stays as it is. A refusal says that the named operation failed and gives the code. An unreadable reply says that the result is unknown and asks the user to check whether the change took effect before trying again. Telling someone that a password change failed when it may have succeeded would send them back to retry with an old password that no longer works.

Take ResetPwd with the reply {"resultcode":2}. Today a is "2", the debug line ends in "r=2", and the caller receives success false with an empty msg. With the new code the debug line is the same and success is still false, but msg is "重置密码失败，服务器返回代码：2". With {"resultcode":0} both versions give success true and an empty msg.

Now take UpdatePwd with the reply {}. Today jObject4["resultcode"] is null, ToString throws, and the caller receives success false with an empty msg. With the new code the missing code is recognised without an exception, and msg starts with "修改密码结果未知". An HTML error page from a proxy ends in the same message, except that there the JSON parser throws and the exception is logged.

The reading of the reply is the same in all four methods, apart from the method name in the log and the way the zero is spelled. Writing two new messages into each copy would mean eight places to keep in step. I prefer one private method, ReadAccountReply, which takes the reply, the method name for the log and the name of the operation for the user. It returns success and hands the message back through an out parameter, so it fits the existing success and text locals.

I considered moving the whole sequence into one method, including the building and posting of the request. That would remove more repetition, but it would also touch the act strings and the EnString calls, which the server depends on and which have nothing to do with this need. Stopping at the reply leaves what is sent untouched.

The reading of the code itself goes into a second method, ReadAccountResultCode, which returns null when there is no usable code. It catches its own exceptions. If it let them escape, they would land in the caller's outer catch, where a reply that could not be read looks the same as a request that failed before any reply came back. Keeping the catch next to the parse is what makes the "unknown" message trustworthy.

The code must still be compared as text. A numeric 0 and a string "0" both give "0" through ToString, and both must keep counting as success. An explicit JSON null is a small corner: its text is empty, so today it is logged as a refusal with nothing after "r=". I treat it as a missing code, because "服务器返回代码：" with nothing behind it would help nobody. Success is false either way.

The message shows only the raw code. I do not know what each code means, so turning 2 into a specific reason would be a guess, and the reply may or may not carry a text of its own. A code that the user can pass on to support is honest and already far better than silence. Specific wording can come later if the meanings are confirmed.

Exceptions raised before a reply exists, while the request is built or sent, keep their present behaviour, with an empty msg and a log entry. An ordinary network failure is probably already turned into the "0" reply by SendHttpPost, so what remains there is more likely a programming fault than something the user can act on. The file header should state this limit plainly, because its description of "msg" is what a maintainer reads first.

FrmJSAPI_Para calls all four methods and assigns each result to obj, so their signatures and the two returned keys have to stay. A caller that ignores msg sees no difference. A page that shows its own text whenever msg is empty would now show the new text for refusals and unreadable replies, which is the intention, but it is worth checking that nothing uses an empty msg to recognise a refusal. The log lines for refusals keep their form, while a missing code or a non-object reply that still parses now logs a short sentence instead of an exception trace.

A test should feed replies to each of the four methods and check both keys. The codes 0 and "0" must give success with an empty msg, and 2 must give a failure whose msg names that method's operation and ends in 2. An empty reply, {}, [], a null code and text that is not JSON must all give the unknown message. The reply "0" must still give the connection message, since as plain JSON it would otherwise count as unreadable.

@@ -3,8 +3,11 @@
  * setting) to the server at LRPara.SWT_INTERNAL_SERVER, each method following the same sequence.
  * Each builds an inner JSON object of its fields, passes its text through LRPoint.EnString, and
  * wraps the result as "info" beside an "act" name. It then posts the wrapper with
- * HttpUtil.SendHttpPost and reads "resultcode" from the reply. Every method returns a new JObject
- * holding "success" and "msg". ResetPwd, UpdateUser and UpdateUserWX also read
+ * HttpUtil.SendHttpPost and hands the reply to ReadAccountReply, which reads "resultcode" from it.
+ * Every method returns a new JObject holding "success" and "msg". "msg" explains a failed
+ * connection, a rejection by the server and a reply that cannot be read. It is empty on success,
+ * and also when an exception stops the request before a reply arrives; that case is only logged.
+ * ResetPwd, UpdateUser and UpdateUserWX also read
  * LRPara.ACCOUNTUSERID and LRPara.ACCOUNTSN, so those must be set before they are called.
  */
 using ObdaNor;
@@ -41,30 +44,15 @@
 				string s = jObject2.ToString();
 				string lRPara = LRPara.SWT_INTERNAL_SERVER;
 				string text2 = HttpUtil.SendHttpPost(lRPara, s, false);
-				// A reply of exactly "0" is treated as a failed connection. This is the only path
-				// that puts text into "msg"; server rejections and exceptions leave it empty.
-				if (text2 == "0")
-				{
-					text = "网络异常，无法连接登录服务器！";
-				}
-				else
-				{
-					// A reply that is not a JSON object makes this cast or the parse throw. The
-					// catch then returns success false.
-					JObject jObject4 = (JObject)JsonConvert.DeserializeObject(text2);
-					// If "resultcode" is missing, the indexer yields null and ToString throws,
-					// which is caught below. A numeric code still compares as text:
-					// {"resultcode":0} gives "0" and succeeds, while 2 gives "2" and is only
-					// logged.
-					string a = jObject4["resultcode"].ToString();
-					if (a != "0")
-					{
-						MyDeBug.debug("SettingsManage-UpdatePwd:r=" + jObject4["resultcode"].ToString());
-					}
-					else
-					{
-						success = true;
-					}
+				// A reply of exactly "0" is treated as a failed connection. Any other reply goes to
+				// ReadAccountReply, which fills "msg" unless the server accepted the request.
+				if (text2 == "0")
+				{
+					text = "网络异常，无法连接登录服务器！";
+				}
+				else
+				{
+					success = ReadAccountReply(text2, "UpdatePwd", "修改密码", out text);
 				}
 				jObject.Add("success", success);
 				jObject.Add("msg", text);
@@ -106,18 +94,7 @@
 				}
 				else
 				{
-					JObject jObject4 = (JObject)JsonConvert.DeserializeObject(text2);
-					string a = jObject4["resultcode"].ToString();
-					// 0.ToString() produces "0", so this is the same text comparison UpdatePwd
-					// makes.
-					if (a != 0.ToString())
-					{
-						MyDeBug.debug("SettingsManage-ResetPwd:r=" + jObject4["resultcode"].ToString());
-					}
-					else
-					{
-						success = true;
-					}
+					success = ReadAccountReply(text2, "ResetPwd", "重置密码", out text);
 				}
 				jObject.Add("success", success);
 				jObject.Add("msg", text);
@@ -161,16 +138,7 @@
 				}
 				else
 				{
-					JObject jObject4 = (JObject)JsonConvert.DeserializeObject(text2);
-					string a = jObject4["resultcode"].ToString();
-					if (a != 0.ToString())
-					{
-						MyDeBug.debug("SettingsManage-UpdateUser:r=" + jObject4["resultcode"].ToString());
-					}
-					else
-					{
-						success = true;
-					}
+					success = ReadAccountReply(text2, "UpdateUser", "修改用户信息", out text);
 				}
 				jObject.Add("success", success);
 				jObject.Add("msg", text);
@@ -211,29 +179,86 @@
 				}
 				else
 				{
-					JObject jObject4 = (JObject)JsonConvert.DeserializeObject(text2);
-					string a = jObject4["resultcode"].ToString();
-					if (a != 0.ToString())
+					success = ReadAccountReply(text2, "UpdateUserWX", "设置用户验证", out text);
+				}
+				jObject.Add("success", success);
+				jObject.Add("msg", text);
+			}
+			catch (Exception ex)
+			{
+				jObject.Add("success", success);
+				jObject.Add("msg", text);
+				// The log prefix names the method, which tells the four otherwise identical
+				// failure paths apart.
+				MyDeBug.debug("SettingsManage-UpdateUserWX:" + ex.ToString());
+			}
+			return jObject;
+		}
+
+		/// <summary>
+		/// Judges the server's reply to one account request. Returns true only for the result code
+		/// "0" and leaves msg empty then. Otherwise msg receives a text for the user that starts
+		/// with operation; method is used only as the prefix in the log.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadAccountReply(string reply, string method, string operation, out string msg)
+		{
+			msg = "";
+			string code = ReadAccountResultCode(reply, method);
+			if (code == null)
+			{
+				// The server may have applied the change before it sent this reply, so the text must
+				// not claim that the operation failed.
+				msg = operation + "结果未知：服务器返回的数据无法识别，请先确认是否已生效再重试！";
+				return false;
+			}
+			// The code is compared as text, so {"resultcode":0} and {"resultcode":"0"} both succeed.
+			if (code != "0")
+			{
+				MyDeBug.debug("SettingsManage-" + method + ":r=" + code);
+				msg = operation + "失败，服务器返回代码：" + code;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the "resultcode" of a reply as text, or null when the reply is not a JSON object
+		/// or holds no code. Parse errors are caught here, so that a reply that cannot be read is
+		/// not confused with a request that failed before any reply came back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadAccountResultCode(string reply, string method)
+		{
+			string code = null;
+			try
+			{
+				// An empty reply gives null here, and an array or a plain value is not a JObject.
+				JObject jObject = JsonConvert.DeserializeObject(reply) as JObject;
+				if (jObject == null)
+				{
+					MyDeBug.debug("SettingsManage-" + method + ":reply is not a JSON object");
+				}
+				else
+				{
+					// A JSON null has an empty text, so it counts as missing too.
+					JToken token = jObject["resultcode"];
+					string text = token == null ? "" : token.ToString();
+					if (text == "")
 					{
-						MyDeBug.debug("SettingsManage-UpdateUserWX:r=" + jObject4["resultcode"].ToString());
+						MyDeBug.debug("SettingsManage-" + method + ":reply has no resultcode");
 					}
 					else
 					{
-						success = true;
+						code = text;
 					}
 				}
-				jObject.Add("success", success);
-				jObject.Add("msg", text);
-			}
-			catch (Exception ex)
-			{
-				jObject.Add("success", success);
-				jObject.Add("msg", text);
-				// The log prefix names the method, which tells the four otherwise identical
-				// failure paths apart.
-				MyDeBug.debug("SettingsManage-UpdateUserWX:" + ex.ToString());
-			}
-			return jObject;
+			}
+			catch (Exception ex)
+			{
+				MyDeBug.debug("SettingsManage-" + method + ":" + ex.ToString());
+			}
+			return code;
 		}
 	}
 }
